Switching the Morpho RD service between SBI mode and Other Applications mode writes the new IsSSLEnabled value to the config file first, and only then stops the Mantra service and restarts the Idemia service. If either service step fails, for example because access is denied or a wait times out, the new value stays in the file. The service is then still running, or left stopped, in the old mode, and the mode shown on the main window is wrong. A failed switch should put the file back to the value it had before. The caller should still see the original error.

Today `StartSBIService` and `StartOtherService` follow the same three steps. They call `UpdateSslSetting` with "1" or "0", then `StopService("MantraMIS100V2AVDM")`, then `RestartService("Idemia_L1RD_Service")`. The comment above the first call says that a missing file or tag throws before any service is touched. That ordering is deliberate and worth keeping. It means the only failures that happen after the file has changed are failures in the two service steps, and nothing undoes the file write when one of those steps throws.

Those steps can throw in several ways. `StopService` and `StartService` turn an access-denied `InvalidOperationException` into an `UnauthorizedAccessException`. Any other `InvalidOperationException`, for example one for a service name that does not exist, propagates unchanged. So does the timeout from `WaitForStatus` after 30 seconds. `RestartService` also stops and starts through one controller, so a failed stop skips the start. After any of these failures the file already holds the new value.

The consequence is that the file no longer matches the running service. `GetMorphoMode` reads the same `IsSSLEnabled` element back, and the main window probably refreshes its "Morpho Mode:" label from it. Take a file that holds "0" and a user who picks SBI mode without elevation. The Idemia stop is refused, so the caller gets an `UnauthorizedAccessException`, but the file now says "1". `GetMorphoMode` returns `Sbi` while Idemia is still running with the setting it loaded at its last start, which is probably "0". After the change, the same call still throws the same `UnauthorizedAccessException`, but the file holds "0" again and `GetMorphoMode` returns `Other`, which matches what is running.

I want both mode switches to share one path, so I will move the write, the two service steps and the undo into a private `SwitchMorphoMode(string value)`. Each public method keeps its own log lines before and after the call: "Switching to SBI Mode." and "Morpho RD Service started in SBI Mode.", and the Other Applications equivalents. Their wording and order do not change. The success log still runs only when the switch returns normally, as it does today.

To undo the write I need the old value, and `UpdateSslSetting` already holds it. It loads the document and finds the element before assigning. So I will make it read `element.Value` before overwriting it and return that string. Its checks and exceptions stay as they are, so a missing file still raises `FileNotFoundException` and a missing tag still raises "IsSSLEnabled tag not found." before the new try block is reached. That keeps the existing comment about services being left alone true, and it keeps the behaviour the tests rely on when the config is absent.

An obvious alternative is to reverse the order: restart the services first and write the file only on success. That does not work. The Idemia service probably reads `IsSSLEnabled` when it starts, so the new value has to be on disk before `RestartService` runs. Another alternative is to copy the whole file aside and copy it back. I prefer restoring only the element text. `UpdateSslSetting` already touches only that element, so writing back the exact earlier text reverses exactly what the switch changed.

The undo runs from a `catch` in `SwitchMorphoMode` that wraps only the two service calls, and it ends with a bare `throw;`. That way the caller gets the same exception object and stack as today, whether it is `UnauthorizedAccessException`, `InvalidOperationException` or the timeout. `RDConfigurationView` awaits these calls through `Task.Run`, so its error handling sees no difference in exception type or message. I use a catch without a type filter on purpose, because the timeout does not derive from `InvalidOperationException` and must trigger the undo as well.

The undo itself can fail. The file might be locked, or it might have been deleted between the two writes. If that failure escaped, it would replace the service error the user actually needs to see, including the elevation hint built by `CreateServiceAccessException`. So the restore helper catches its own exception and only logs it through `LogService.Write`, including the value it failed to write back. The `throw;` in the caller then rethrows the original failure unchanged.

There is one case where the file does not need rewriting: the previous value already equals the requested one. For example, the file holds "1", SBI is chosen again, and Idemia fails to restart. The file is already correct, so I skip the extra `Save`. That avoids rewriting the whole file for nothing, since `Save` rewrites it in place as the existing comment says. It also avoids a log line claiming a restore that did not change anything.

The old value is restored exactly as it was read, with no trimming. If the file held " 1 " or some value other than "0" or "1", that exact text goes back. `GetMorphoMode` then reports what it reported before the attempt: Sbi for " 1 ", thanks to its Trim, or Unknown for anything unexpected. That is the honest state to return to.

One edge case remains imperfect, and I will not try to cover it. If the Idemia start times out after 30 seconds but the service keeps starting in the background, it may read the file either before or after the restore. I cannot know which without inspecting the service itself. Restoring is still the better default, because the caller is told the switch failed, and a file that claims the failed mode would be the more misleading outcome.

A failure in the Mantra stop also triggers the undo. At that point Idemia has not been restarted, so it is still running with the old setting. For example, the Mantra service may be missing, so reading its `Status` throws, or stopping it may be denied. Leaving the new value on disk would mislabel the mode just as in the Idemia case. `StartMantraService` and the Any methods never touch the config, so they need nothing here.

The header comment describes mode switches as writing the element and then cycling services. I will extend it with one clause saying that a failed service step puts the previous value back before the error propagates. The comment in `StartSBIService` will mention the restore, and the `StartOtherService` body will get a short pointer to the same behaviour. `UpdateSslSetting` stays private, so changing its return type from void to string affects only this class. The rollback call ignores the returned value.

A test should pin several things down. With a config holding "0" and a service step that fails, the file must hold "0" again afterwards and the same exception type must reach the caller. When the file already holds the requested value, it must not be rewritten. A missing config must still raise `FileNotFoundException` without touching either service. Existing tests that call `StartSBIService` and `StartOtherService` without a config file should behave exactly as before, because that failure happens before the new try block.

@@ -2,7 +2,8 @@
  * Switches a kiosk between two fingerprint RD services and starts, stops or restarts Windows
  * services through ServiceController. Mode switches rewrite the IsSSLEnabled element of an XML
  * config file, stop the Mantra service and restart the Idemia service, and GetMorphoMode reads
- * that same element back. The Any methods first check the name against KioskConfiguration, then
+ * that same element back, and a mode switch whose service steps fail puts the previous value back
+ * before the error propagates. The Any methods first check the name against KioskConfiguration, then
  * call private helpers that wait on pending states with 30-second timeouts. When Windows denies
  * access, that error is rethrown as UnauthorizedAccessException with an elevation hint, while the
  * query methods swallow every exception and return false, null or Unknown.
@@ -32,12 +33,10 @@
         LogService.Write("Switching to SBI Mode.");
 
         // The config is written before any service is touched, so a missing file or tag throws
-        // here and leaves both services as they were.
-        UpdateSslSetting("1");
-
-        StopService("MantraMIS100V2AVDM");
-
-        RestartService("Idemia_L1RD_Service");
+        // here and leaves both services as they were. If a service step then fails, the previous
+        // value is written back rather than leaving the file in a mode the service never
+        // restarted into.
+        SwitchMorphoMode("1");
 
         LogService.Write("Morpho RD Service started in SBI Mode.");
     }
@@ -46,11 +45,8 @@
     {
         LogService.Write("Switching to Other Applications Mode.");
 
-        UpdateSslSetting("0");
-
-        StopService("MantraMIS100V2AVDM");
-
-        RestartService("Idemia_L1RD_Service");
+        // Same write-then-restart sequence as SBI mode, with the same restore on failure.
+        SwitchMorphoMode("0");
 
         LogService.Write("Morpho RD Service started in Other Applications Mode.");
     }
@@ -192,7 +188,29 @@
         }
     }
 
-    private static void UpdateSslSetting(string value)
+    private static void SwitchMorphoMode(string value)
+    {
+        // Missing file or tag still throws here, before any service is touched.
+        var previousValue = UpdateSslSetting(value);
+
+        try
+        {
+            StopService("MantraMIS100V2AVDM");
+
+            RestartService("Idemia_L1RD_Service");
+        }
+        catch
+        {
+            // Access denied, unknown service and wait timeouts all leave Idemia running, or
+            // stopped, with its old setting, so the file is put back to match before the
+            // original exception is rethrown unchanged.
+            RestoreSslSetting(previousValue, value);
+
+            throw;
+        }
+    }
+
+    private static string UpdateSslSetting(string value)
     {
         if (!File.Exists(ConfigPath))
             throw new FileNotFoundException(
@@ -208,9 +226,37 @@
                 "IsSSLEnabled tag not found.");
 
         // Only this element's text changes, but Save rewrites the whole file in place.
+        // The exact previous text is kept, untrimmed, so a restore returns the file to what it was.
+        var previousValue = element.Value;
+
         element.Value = value;
 
         xDoc.Save(ConfigPath);
+
+        return previousValue;
+    }
+
+    private static void RestoreSslSetting(string previousValue, string attemptedValue)
+    {
+        // Nothing to undo when the file already held the requested value.
+        if (previousValue == attemptedValue)
+            return;
+
+        try
+        {
+            UpdateSslSetting(previousValue);
+
+            LogService.Write(
+                $"Mode switch failed; IsSSLEnabled restored to '{previousValue}'.");
+        }
+        catch (Exception exception)
+        {
+            // The service failure is what the caller must see, so a failed restore is only
+            // logged and never replaces the original exception.
+            LogService.Write(
+                $"Mode switch failed and IsSSLEnabled could not be restored to " +
+                $"'{previousValue}': {exception.Message}");
+        }
     }
 
     private static void EnsureSupportedService(string serviceName)
